CryptoSharp's error messages don't help anyone fix the input. A wrong length puts the explanation where the parameter name belongs, behind generic out-of-range text, and never gives the length received. An empty string is reported as null. A bad hex character is not located, and a blank inside a pair is silently read as part of a number. Undecryptable hex gives only the framework's own error. Each failure should say what is wrong with which input, and blanks in hex should be rejected as format errors. Exception types should stay the same, and valid input must work as before.

The clearest fault is in the two length checks. Both build an ArgumentOutOfRangeException from a single string, and the one-string constructor of that class takes a parameter name, not a message. The sentence written for the reader therefore lands in ParamName, and Message opens with the framework's generic text about an argument being outside the range of valid values. Nothing crashes because of it, which is why it is easy to miss, but the explanation ends up in the wrong slot.

Take Encrypt with "ABC". Today ParamName is "The string must be exactly 16 characters long." and the message is the generic sentence with that text attached as if it were a parameter. With the new lines ParamName is "textToEncrypt", and the message begins "The string which needs to be encrypted must be exactly 16 characters long, but its length is 3." The runtime still appends the parameter name after it, which is normal.

I want the actual length in there because the expected one alone leaves the reader counting characters. A code pasted with a trailing space looks right on screen, and a reported length of 17 explains the refusal at once. I give only the length and do not repeat the whole input, which adds nothing to the explanation and makes for a long message in the 48-character case.

The two checks need the same sentence with a different verb, parameter name and pair of numbers, so one small private method builds the exception for both. Writing the two-argument constructor twice would also work, but the argument order is exactly what went wrong here, and ArgumentException takes the same two strings in the opposite order. Having one place to get it right seems worth a few lines. The method returns the exception and the caller throws it, so the stack trace still starts in Encrypt or Decrypt.

The checks before those use string.IsNullOrEmpty but say the string cannot be null. For "" that is simply untrue, and it can send someone looking for a missing assignment when the real cause is an empty field. I change the wording to "cannot be null or empty" in both methods. An ArgumentNullException or ArgumentException would be the more usual type, but switching away from InvalidOperationException could slip past a handler that exists today, and the goal here is better text.

Hex parsing is the next gap. Each pair of characters goes straight to byte.Parse, so a pair such as "0G" raises a FormatException about an input string in the wrong format, with nothing to say where in the 48 characters it sits. Finding one wrong character in a string of that length by eye is tedious, and the loop index already knows the answer.

There is also input that should fail and does not. NumberStyles.HexNumber allows leading and trailing white space, so the pair " A" parses as 10, just as "0A" does, and "A " gives 10 as well. A blank that has crept into the hex is therefore taken as part of a number. Decryption then either works on a byte nobody typed or fails later with an error that does not mention the blank.

Passing NumberStyles.AllowHexSpecifier alone would turn the blanks into format errors, and it is the smaller change. It would still not give a position, though, so I would need to catch the FormatException and then work out which of the two characters was at fault. Checking both characters before parsing covers both needs in one step. Uri.IsHexDigit already answers the question for 0-9, A-F and a-f, so lower-case hex keeps working and no new character table is needed.

With the new check, 48 characters whose fifth is G and whose first four are proper digits give "Character 5 of the string which needs to be decrypted is 'G' (U+0047), which is not a hexadecimal digit (0-9, A-F)." If the string begins with " A", the message names character 1 and shows ' ' (U+0020), where today the pair quietly becomes 10. I count from 1 because a person will be counting along the string, and I add the code point because a blank or control character is hard to recognise between quotes.

The last failure comes from reading the decrypting stream. Hex of the right length and alphabet can still hold bytes whose padding does not come out right, and ReadToEnd then throws a CryptographicException with the provider's own wording. That text says nothing about the string the caller passed in. By then the length and every digit have been accepted, so the code can say something more useful: the hex is well formed but cannot be decrypted, and it was probably changed or never came from Encrypt.

I rethrow the same type with the first exception as InnerException. A handler for CryptographicException keeps matching, and the provider's detail stays available. Converting it to a FormatException would make life simpler for a caller who wants a single catch, but it would blur two different situations and change behaviour nobody asked to have changed. The catch covers only the read and names only that one type, so an unrelated failure passes through untouched.

This does not make Decrypt detect every altered string. If changed bytes happen to leave acceptable padding, ReadToEnd returns other text without throwing, as it does now. I therefore write "probably" in the message and promise only an error for input that cannot be decrypted. Anything stronger would need extra data in the output, and the hex format has to stay as it is.

ProductActivation calls Encrypt with a registration code, and a 16-character code takes the same path and gets the same hex as before, since only the branches that throw are different. Whether anything there shows Message or reads ParamName should still be checked; showing Message would simply give better text. Both public methods also gain documentation that lists what they throw, because Decrypt has four distinct failures and a caller should not have to read the body to learn them.

Tests should pin the type and content of each failure: ParamName and both numbers for lengths 15 and 17 in Encrypt and 47 in Decrypt, and the "null or empty" wording for both null and "". For hex they should cover a bad character in the first and second place of a pair, a blank in each place, and lower-case input that still decrypts. A round trip of 16 ASCII characters guards the normal path, and a well-formed string with broken padding should give a CryptographicException whose InnerException is set.

@@ -49,18 +49,30 @@
         #endregion Constructors
 
         #region Public Methods
+        /// <summary>
+        /// Encrypts a string of exactly <see cref="TextToEncryptLength"/> characters and returns the
+        /// result as uppercase hex.
+        /// </summary>
+        /// <param name="textToEncrypt">The text to encrypt.</param>
+        /// <returns>The encrypted bytes, two hex digits per byte.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="textToEncrypt"/> is null or empty.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="textToEncrypt"/> has the wrong length; the message gives the length found.
+        /// </exception>
         public string Encrypt(string textToEncrypt)
         {
             _originalString = textToEncrypt;
 
             if (string.IsNullOrEmpty(_originalString))
             {
-                throw new InvalidOperationException("The string which needs to be encrypted cannot be null.");
+                throw new InvalidOperationException("The string which needs to be encrypted cannot be null or empty.");
             }
 
             if(textToEncrypt.Length!=TextToEncryptLength)
             {
-                throw new ArgumentOutOfRangeException("The string must be exactly " + TextToEncryptLength + " characters long.");
+                throw CreateLengthException("textToEncrypt", "encrypted", TextToEncryptLength, textToEncrypt.Length);
             }
 
             var cryptor = new DESCryptoServiceProvider();
@@ -84,21 +96,41 @@
             return hexString;
         }
 
+        /// <summary>
+        /// Decrypts hex produced by <see cref="Encrypt"/> back into text.
+        /// </summary>
+        /// <param name="hexToDecrypt">
+        /// Exactly <see cref="DecryptionHexKeyLength"/> hex digits, in upper or lower case.
+        /// </param>
+        /// <returns>The decrypted text.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="hexToDecrypt"/> is null or empty.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="hexToDecrypt"/> has the wrong length; the message gives the length found.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// <paramref name="hexToDecrypt"/> contains a character, blanks included, that is not a hex
+        /// digit; the message gives its position.
+        /// </exception>
+        /// <exception cref="CryptographicException">
+        /// <paramref name="hexToDecrypt"/> is well-formed hex, but its bytes cannot be decrypted.
+        /// </exception>
         public string Decrypt(string hexToDecrypt)
         {
             _originalString = hexToDecrypt; 
 
             if (string.IsNullOrEmpty(_originalString))
             {
-                throw new InvalidOperationException("The string which needs to be decrypted cannot be null.");
+                throw new InvalidOperationException("The string which needs to be decrypted cannot be null or empty.");
             }
 
             if (_originalString.Length != DecryptionHexKeyLength)
             {
-                throw new ArgumentOutOfRangeException("The string which needs to be decrypted must be exactly " + DecryptionHexKeyLength + " in length.");
-            }
-
-            // Throws FormatException if any character pair is not hex.
+                throw CreateLengthException("hexToDecrypt", "decrypted", DecryptionHexKeyLength, _originalString.Length);
+            }
+
+            // Throws FormatException, naming the position, if any character is not a hex digit.
             byte[] bytes = HexStringToByteArray(_originalString);
             _originalString = Convert.ToBase64String(bytes, 0, bytes.Length);
             
@@ -108,8 +140,18 @@
             var encryptor = new CryptoStream(encryptedMemoryStream, cryptor.CreateDecryptor(Bytes, Bytes), CryptoStreamMode.Read);
             var writer = new StreamReader(encryptor);
 
-            // Reading to the end decrypts and strips the padding, decoding the bytes as UTF-8.
-            _cryptedString = writer.ReadToEnd();
+            try
+            {
+                // Reading to the end decrypts and strips the padding, decoding the bytes as UTF-8.
+                _cryptedString = writer.ReadToEnd();
+            }
+            catch (CryptographicException ex)
+            {
+                // Length and digits were accepted above, so the bytes themselves are at fault. The
+                // exception type stays the same so that existing handlers still match.
+                throw new CryptographicException("The string which needs to be decrypted is well-formed hex, but it could not be decrypted. "
+                                                 + "It was probably changed after it was encrypted, or was not produced by Encrypt.", ex);
+            }
 
             return _cryptedString;
         }
@@ -122,6 +164,11 @@
 
             for (var i = 0; i < hexString.Length; i += 2)
             {
+                // byte.Parse skips blanks and would read " A" as 10, so both characters are checked
+                // first.
+                CheckHexDigit(hexString, i);
+                CheckHexDigit(hexString, i + 1);
+
                 // Each pair of characters becomes one byte, so "0A" gives 10; the 48-character
                 // check in Decrypt guarantees an even length.
                 bytes[i / 2] = byte.Parse(hexString[i] + hexString[i + 1].ToString(), System.Globalization.NumberStyles.HexNumber);
@@ -130,6 +177,34 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Throws a FormatException that names the character and its position, counted from 1, if
+        /// the character at the given index is not a hex digit.
+        /// </summary>
+        private static void CheckHexDigit(string hexString, int index)
+        {
+            var character = hexString[index];
+
+            if (!Uri.IsHexDigit(character))
+            {
+                // The code point makes blanks and control characters recognizable in the message.
+                throw new FormatException(string.Format(
+                    "Character {0} of the string which needs to be decrypted is '{1}' (U+{2:X4}), which is not a hexadecimal digit (0-9, A-F).",
+                    index + 1, character, (int)character));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a string of the wrong length. The parameter name comes first in
+        /// the ArgumentOutOfRangeException constructor and the message second.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateLengthException(string paramName, string action, int expectedLength, int actualLength)
+        {
+            return new ArgumentOutOfRangeException(paramName, string.Format(
+                "The string which needs to be {0} must be exactly {1} characters long, but its length is {2}.",
+                action, expectedLength, actualLength));
+        }
+
         private static string ByteArrayToHexString(byte[] bytes, int length)
         {
             var builder = new StringBuilder(length);
